The Modbus master always opens its serial port at 9600 baud, no parity and one stop bit, so it cannot reach a device configured any other way. Callers should be able to choose these settings, while existing callers keep today's defaults.

At the moment EstablishConnection builds a new ModbusRtuClient with BaudRate 9600, Parity.None and StopBits.One written into the initializer. The constructor only takes a port name and an optional logger, so nothing lets a caller change them. Many RTU slaves run at 19200 or use even parity, which is the Modbus default framing. Against such a device the master would only produce garbage or timeouts, and the only way around that is to change the code.

I want to keep the constructor as the single entry point and add three optional parameters after the logger: baud rate, parity and stop bits. Their defaults are the current values. The existing call new ModbusMaster(modbusPort, null) then compiles unchanged and still opens at 9600, None, One. I store the values in readonly fields, just as _portName is stored, and EstablishConnection reads them. This matters because EstablishConnection runs again after TerminateConnection to create a fresh client. Passing the settings as arguments to EstablishConnection would break that, because a reconnect would need the caller to repeat them. It would also change a public method's signature. Putting them on the constructor keeps EstablishConnection's shape and its MemberNotNull contract.

Parity and StopBits come from System.IO.Ports, which the file already imports. Enum members are compile-time constants, so they work as default values. I do not check the baud rate here. A zero or negative value is probably rejected by the serial port when Connect applies it, and that exception already leaves the constructor like any other Connect failure. The file header and the EstablishConnection summary both speak of fixed settings, so both comments need rewording.

For example, new ModbusMaster("COM3", null) opens at 9600 baud, no parity and one stop bit, both today and afterwards. new ModbusMaster("COM3", null, 19200, Parity.Even) does not compile today; afterwards it opens at 19200 baud with even parity and one stop bit. A test should check that the defaults match the old values. It should also check that a reconnect after TerminateConnection reuses the configured settings.

@@ -1,6 +1,7 @@
 /*
  * Drives a device over Modbus RTU through a FluentModbus ModbusRtuClient that the constructor
- * opens at 9600 baud, no parity and one stop bit. Each request is a ModbusPackage routed through
+ * opens with the given serial settings, by default 9600 baud, no parity and one stop bit. Each
+ * request is a ModbusPackage routed through
  * ProcessCommand, which maps its function code to one client call; SendModbusCommand wraps that
  * call with logging and rethrows. The ICommunicationProtocol builders return no frames: they
  * perform their writes at once, the opcode first and the payload second, and hand back empty
@@ -43,16 +44,24 @@
         private byte _deviceAdress;
         private ModbusRtuClient _client;
         private readonly string _portName;
+        private readonly int _baudRate;
+        private readonly Parity _parity;
+        private readonly StopBits _stopBits;
 
         /// <summary>
         /// The serial port is opened during construction, so an exception from Connect leaves the
-        /// constructor.
-        /// </summary>
-        internal ModbusMaster(string portName, Microsoft.Extensions.Logging.ILogger log = null)
+        /// constructor. The serial settings default to 9600 baud, no parity and one stop bit and
+        /// are kept for later reconnects.
+        /// </summary>
+        internal ModbusMaster(string portName, Microsoft.Extensions.Logging.ILogger log = null,
+            int baudRate = 9600, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
         {
             _logger = log;
             _deviceAdress = 0x1;
             _portName = portName;
+            _baudRate = baudRate;
+            _parity = parity;
+            _stopBits = stopBits;
             EstablishConnection();
         }
 
@@ -160,16 +169,17 @@
 
         /// <summary>
         /// MemberNotNull tells the compiler _client is set on return. Each call builds a new client
-        /// with fixed serial settings, so calling it after TerminateConnection reconnects.
+        /// with the serial settings given to the constructor, so calling it after
+        /// TerminateConnection reconnects the same way.
         /// </summary>
         [MemberNotNull(nameof(_client))]
         public bool EstablishConnection()
         {
             _client = new ModbusRtuClient
             {
-                BaudRate = 9600,
-                Parity = Parity.None,
-                StopBits = StopBits.One,
+                BaudRate = _baudRate,
+                Parity = _parity,
+                StopBits = _stopBits,
             };
 
             _client.Connect(_portName);
